On the wholesale return list, the page number and filters move ahead before the fetch they belong to succeeds. If loading a page fails, the next paging step skips that page. If a search fails, paging carries on with filters that never produced the rows on screen.

Paging should always continue from the rows currently shown, with the filters that produced them, and a failed load should leave that position untouched. A paging step made while something is loading should be ignored. A newer search should win over an older load still in flight. Searching still starts at page one.

The page keeps one request object, RequestData, and it plays two roles. It is what the filter popup replaces, and it is also the record of where the list currently stands. OnPaging adds the step to RequestData.pageNumber and only then awaits QueryData, and QueryData sends that same object to WholesaleReturnList. Nothing remembers which filters and which page produced the rows in Result.

The first consequence shows up when a fetch throws. Say the list is on page 3 and OnPaging(1) runs. RequestData.pageNumber becomes 4, the service call fails, and the assignment to Result is never reached. The rows still end at page 3 while the request says 4. The next OnPaging(1) asks for page 5, so page 4 is never fetched. With the new lines, OnPaging works on a copy whose page number is 4. The failure leaves the recorded request at 3, and the next step asks for page 4 again.

The second consequence concerns filters. Suppose the list shows page 3 for filter set A, and the popup hands back filter set B through RequestDataChanged. OnSearch sets the page to 1 and the fetch fails. Result still holds the rows for A, but RequestData now holds B at page 1, so OnPaging(1) asks for page 2 of B. RefreshPageData receives the previous Result along with the new data, so it probably merges pages in some cases, and then rows from two different filters could end up in one list. Under the new lines the same step asks for page 4 of A, which is what actually follows the rows on screen.

So the cause is the missing distinction between the request being edited and the request that is in effect. I add AppliedRequest for the second role and leave RequestData as the draft. Paging starts from AppliedRequest, searching starts from RequestData, and a request becomes the applied one only after its data has arrived and gone through RefreshPageData. Rows, filters and page number then take effect together inside the same callback.

A smaller remedy would be to catch the failure in OnPaging and subtract the step again. I don't want that, because it covers only the page number. A failed search would still leave new filters beside old rows, and undoing a step after the fact is wrong if a search has reset the number to 1 in between. It would also depend on exceptions getting out of InvokeInLoading, and that wrapper may well handle them itself. Recording success inside the callback works whether it does or not.

Copies matter here. If the search sent RequestData itself, a filter edited during the load could end up in the object later recorded as applied. The popup already receives its copy through DeepCloneByEmit, so the same call serves for both searching and paging. After a successful query I also write the page number back to RequestData. Markup that reads it should therefore still find the current page once a load finishes, although during a paging load it now shows the old page instead of the upcoming one.

Overlapping calls need a rule once paging starts from the applied request. Two quick steps from page 1 would both compute page 2, and a merging list could receive the same page twice. Today they ask for 2 and then 3, and nothing guarantees the order in which the answers arrive. I choose to ignore a paging step while any query is running. The person pages again once the rows have settled, and pages always follow one another without gaps. The loading wrapper probably blocks most such input already, but I would rather not have correctness depend on that.

A search is different: it expresses a new intent and must not be swallowed because an older page is still loading. It always goes ahead, and each query takes a number from LatestQueryId. When an answer arrives for a query that is no longer the latest, the callback returns before touching Result or the applied request. If page 4 of A is in flight and a search for B starts, a late page 4 is dropped even if it lands after the rows for B. Should the search for B fail while page 4 is still out, that page is dropped as well and the list stays at page 3, which is consistent and can simply be paged again.

The running state is a counter and not a flag because a search can overlap an earlier query. With a flag, the first one to finish would clear it while the second was still loading. The decrement sits in a finally block around InvokeInLoading, so a throwing fetch cannot leave paging disabled for good. Plain integers should be enough, since component callbacks normally run on the renderer's synchronization context.

Before the first successful query there is no applied request, so paging falls back to RequestData. That keeps the present arithmetic for an initial load that happens to go through OnPaging. One corner stays as it is: if the very first search fails and somebody pages anyway, the request is for page 2, just as it is now. I also leave the lower bound alone; a step of -1 from page 1 still yields 0, because I don't know whether some caller relies on a particular starting number.

QueryData keeps its name and its empty parameter list, since the component's markup may bind to it directly. It still queries the draft filters, and the shared work moves into RunQuery, which takes the request to send. One thing remains to be checked: if WholesaleReturnList reports some failures by returning an empty or unsuccessful result instead of throwing, RefreshPageData still decides what happens to the rows, and the page number advances in that case as it does today.

Tests should pin down the sequences more than the single calls. A failing step from page 3 followed by a second step must request page 4 both times. A failing search with new filters followed by a step must request the old filters at page 4. A step during a pending query must send nothing, and an older answer arriving after a newer search must leave the newer rows and the newer applied request in place. Finally, paging must work again after a fetch has thrown.

@@ -1,7 +1,9 @@
 /*
- * Shows a paged list of wholesale return records for the route /wholesale/return/list. Searching
- * resets the page number to 1 and paging shifts it by a step, and both then run QueryData, which
- * fetches through WholesaleReturnService under a loading wrapper and refreshes Result. The filter
+ * Shows a paged list of wholesale return records for the route /wholesale/return/list. RequestData
+ * holds the filters being edited, AppliedRequest the request that produced the rows in Result.
+ * Searching queries page 1 of RequestData and paging shifts the page of AppliedRequest by a step.
+ * Both end in RunQuery, which fetches through WholesaleReturnService under a loading wrapper and
+ * lets request, page number and rows take effect together once the fetch succeeds. The filter
  * popup edits a copy of RequestData and hands it back through RequestDataChanged. Clicking a row
  * opens that record's detail page by its id.
  */
@@ -35,9 +37,24 @@
     private WholesaleReturnService WholesaleReturnService { get; set; }
 
     /// <summary>
-    /// 搜索请求
+    /// 搜索请求（编辑中的条件）
     /// </summary>
     private WholesaleReturnQueryRequest RequestData { get; set; } = new();
+
+    /// <summary>
+    /// 已生效的请求，与当前列表数据对应，首次查询成功前为空
+    /// </summary>
+    private WholesaleReturnQueryRequest AppliedRequest { get; set; }
+
+    /// <summary>
+    /// 最近一次查询的序号
+    /// </summary>
+    private int LatestQueryId { get; set; }
+
+    /// <summary>
+    /// 进行中的查询数量
+    /// </summary>
+    private int RunningQueryCount { get; set; }
 
     /// <summary>
     /// 搜索结果
@@ -66,10 +83,18 @@
     /// <param name="step"></param>
     private async Task OnPaging(int step)
     {
-        // The step is added as given, so from page 3 a step of 1 gives page 4 and a step of -1
-        // gives page 2.
-        this.RequestData.pageNumber += step;
-        await this.QueryData();
+        // The next page depends on the rows shown, and those are not settled while a query runs.
+        if (this.RunningQueryCount > 0)
+        {
+            return;
+        }
+
+        // Paging continues the request behind the current rows, not filters that are still being
+        // edited. The step is added as given, so from page 3 a step of 1 gives page 4 and a step
+        // of -1 gives page 2.
+        var request = (this.AppliedRequest ?? this.RequestData).DeepCloneByEmit();
+        request.pageNumber += step;
+        await this.RunQuery(request);
     }
 
     /// <summary>
@@ -78,23 +103,53 @@
     private async Task OnSearch()
     {
         // A new search always starts from the first page, so an earlier page offset does not carry
-        // over to changed filters.
+        // over to changed filters. Unlike paging, it also goes ahead while another query is running
+        // and supersedes it.
         this.RequestData.pageNumber = 1;
         await this.QueryData();
     }
 
     /// <summary>
-    /// 查询
+    /// 按编辑中的条件查询
     /// </summary>
     private async Task QueryData()
     {
-        await this.InvokeInLoading(async () =>
+        // The query gets a deep copy, so filters edited during the load cannot slip into the
+        // request that is recorded as applied.
+        await this.RunQuery(this.RequestData.DeepCloneByEmit());
+    }
+
+    /// <summary>
+    /// 执行查询，成功后请求、页码与列表数据一并生效
+    /// </summary>
+    /// <param name="request"></param>
+    private async Task RunQuery(WholesaleReturnQueryRequest request)
+    {
+        var queryId = ++this.LatestQueryId;
+        this.RunningQueryCount++;
+        try
         {
-            var data = await this.WholesaleReturnService.WholesaleReturnList(this.RequestData);
-            this.Result = this.RefreshPageData(this.Result, data, this.RequestData);
-            // Re-renders so the list shows the refreshed Result.
-            this.StateHasChanged();
-        });
+            await this.InvokeInLoading(async () =>
+            {
+                var data = await this.WholesaleReturnService.WholesaleReturnList(request);
+                // A newer query has started in the meantime, so this late answer is dropped.
+                if (queryId != this.LatestQueryId)
+                {
+                    return;
+                }
+
+                this.Result = this.RefreshPageData(this.Result, data, request);
+                // A failed fetch never gets here, so the list keeps its previous position.
+                this.AppliedRequest = request;
+                this.RequestData.pageNumber = request.pageNumber;
+                // Re-renders so the list shows the refreshed Result.
+                this.StateHasChanged();
+            });
+        }
+        finally
+        {
+            this.RunningQueryCount--;
+        }
     }
 
     /// <summary>
@@ -121,7 +176,8 @@
             [nameof(WholesaleReturnFilterPopup.RequestDataChanged)] = EventCallback.Factory.Create<WholesaleReturnQueryRequest>(this, r =>
             {
                 // The search callback below ignores its argument, so the popup's edits reach the
-                // query only through this assignment.
+                // query only through this assignment. Paging stays on AppliedRequest until a search
+                // with the new filters has succeeded.
                 this.RequestData = r;
             }),
             [nameof(WholesaleReturnFilterPopup.OnSearch)] = new Func<WholesaleReturnQueryRequest, Task>(r => this.OnSearch())
